The instruction labels stop working whenever the game's time scale changes. With Time.timeScale at 0, for example on a pause screen where players are most likely to want instructions, neither label fades at all, and the info text never hides because its delayed hide never fires. In slow motion, every fade and the initial info display stretch out by the same factor. The info text should disappear after initialTextShowTime real seconds, and both fades should take visibilityChangeTime real seconds, whatever the time scale is.

Every fade step in Update is computed from Time.deltaTime divided by visibilityChangeTime. The info text is hidden by Invoke("TriggerHideInstructionInfoText", initialTextShowTime) in Awake. Both of these run on scaled game time. When something sets Time.timeScale to 0, Time.deltaTime is 0 every frame, so neither alpha moves. The cursor can sit at the top edge with doShowInstructionsText true and instructionsText.alpha stays where it is. Invoke counts scaled time as well, so the hide never happens and the info text stays at full alpha for the whole pause.

Here is one example. With visibilityChangeTime at 1, initialTextShowTime at 2 and the game paused from the start, the info text stays at alpha 1 forever under the current lines and the instructions text can never appear. The instructions fade-in needs instructionsInfoText.alpha to equal 0 first. Under the new lines, at 60 frames per second each frame moves an alpha by roughly 1/60. The info text starts fading after 2 real seconds and reaches 0 one second later, and only then can the instructions text fade in. A second example is a time scale of 0.5. At present the info text lingers for 4 real seconds and each fade takes 2. With unscaled time it is 2 and 1, which is what the field names promise.

The fix is to drive all of this from Time.unscaledDeltaTime. The fade step is the same expression in four places, two per label. I compute it once at the top of Update as a local fadeStep and use it in all four clamps. That keeps the two labels in step and makes the comment about a full fade taking visibilityChangeTime seconds true in real seconds. I rewrite that comment to say so, and I move it next to the shared step.

For the delayed hide, Unity has no unscaled Invoke. The choices the code itself suggests are a coroutine with WaitForSecondsRealtime or a countdown in Update. Update already runs every frame and owns all the other state changes. A countdown there needs only two private fields: the remaining time and a flag saying whether the countdown is still running. It also removes the string-based Invoke call. The comment above it warns that renaming TriggerHideInstructionInfoText silently breaks the hide. With a direct call that warning no longer applies, so the comment goes with the call. I keep TriggerHideInstructionInfoText and call it when the countdown runs out, so the behaviour of the hide itself is unchanged.

I use a separate running flag instead of testing whether the remaining time is above zero. If initialTextShowTime is 0, a check on remaining time alone would never fire and the info text would stay forever. With the flag, the first Update subtracts the frame time, sees a value at or below zero and hides the text at once. That matches what a zero-delay Invoke is meant to do. The flag also makes the countdown fire exactly once. The hide does not depend on doShowInstructionsInfoText still being true at that moment, just as the Invoke did not.

The countdown runs before the fades in Update. On the frame it expires, the info text already starts fading on that same frame instead of one frame later. A large unscaled frame time, for example after the window regains focus, can only push an alpha to its limit, because every step still goes through Mathf.Clamp between 0 and 1. The exact comparisons against 0f in the conditions keep working for the same reason: clamping to 0 yields exactly 0.

Other parts stay as they are. The cursor check at the bottom of Update does not depend on time, and the rule that neither label fades in until the other is fully transparent keeps the same conditions. The serialized fields keep their names and defaults. Awake still sets the starting alphas and flags, and the new fields are private. A caller that only adds the component, as the demo level does, needs nothing new. I also update the header comment so it says the timings are in real time and are not frozen by Time.timeScale.

A play-mode test should set Time.timeScale to 0 and wait in real time. After initialTextShowTime plus visibilityChangeTime real seconds, the info text alpha should be 0. Then, with the cursor simulated at the top edge, the instructions text should reach 1 after one more visibilityChangeTime. A second case should set initialTextShowTime to 0 and check that the info text begins fading on the first frame. A third should run at a time scale of 2 and confirm the fade durations do not halve.

@@ -2,7 +2,8 @@
  * Cross-fades two TextMeshPro labels. The info text is visible at start and is hidden after
  * initialTextShowTime. The instructions text fades in while the cursor is near the top edge of the
  * screen. Neither label fades in until the other is fully transparent, so they never show
- * together.
+ * together. All timings are in real (unscaled) seconds, so pausing or slowing the game through
+ * Time.timeScale does not freeze or stretch them.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,10 @@
     [SerializeField] private float initialTextShowTime = 2f;
     [SerializeField] private float topEdgeScreenPercentage = .05f;
 
+    // Real time left before the info text is hidden, counted down in Update.
+    private float infoTextShowTimeLeft;
+    private bool isInfoTextTimerRunning;
+
     private void Awake()
     {
         instructionsInfoText.alpha = 1f;
@@ -27,34 +32,49 @@
         instructionsText.alpha = 0f;
         doShowInstructionsText = false;
         
-        // Invoke finds the method by its name string, so renaming TriggerHideInstructionInfoText
-        // stops the info text from ever hiding.
-        Invoke("TriggerHideInstructionInfoText", initialTextShowTime);
+        // The info text timer counts unscaled time, so it still runs out while the game is
+        // paused with Time.timeScale at 0, where an Invoke would never fire.
+        infoTextShowTimeLeft = initialTextShowTime;
+        isInfoTextTimerRunning = true;
     }
     private void Update()
     {
+        // Counts down the info text show time in unscaled time
+        if (isInfoTextTimerRunning)
+        {
+            infoTextShowTimeLeft -= Time.unscaledDeltaTime;
+            if (infoTextShowTimeLeft <= 0f)
+            {
+                isInfoTextTimerRunning = false;
+                TriggerHideInstructionInfoText();
+            }
+        }
+
+        // Fades use unscaled time so they keep running while the game is paused or slowed down.
+        // Each frame adds unscaledDeltaTime / visibilityChangeTime, so a full fade between 0 and 1
+        // takes visibilityChangeTime real seconds.
+        float fadeStep = Time.unscaledDeltaTime / visibilityChangeTime;
+
         // Shows/Hides Instruction Text based on cursor position
         if (doShowInstructionsText && instructionsInfoText.alpha == 0f)
         {
-            // Each frame adds deltaTime / visibilityChangeTime, so a full fade between 0 and 1
-            // takes visibilityChangeTime seconds.
             instructionsText.alpha =
-                Mathf.Clamp(instructionsText.alpha + Time.deltaTime / visibilityChangeTime, 0f, 1f);
+                Mathf.Clamp(instructionsText.alpha + fadeStep, 0f, 1f);
         }
         else
         {
-            instructionsText.alpha = Mathf.Clamp(instructionsText.alpha - Time.deltaTime / visibilityChangeTime, 0f, 1f);
+            instructionsText.alpha = Mathf.Clamp(instructionsText.alpha - fadeStep, 0f, 1f);
         }
         
         // Shows/Hides Instruction Info Text
         if (doShowInstructionsInfoText && instructionsText.alpha == 0f)
         {
             instructionsInfoText.alpha =
-                Mathf.Clamp(instructionsInfoText.alpha + Time.deltaTime / visibilityChangeTime, 0f, 1f);
+                Mathf.Clamp(instructionsInfoText.alpha + fadeStep, 0f, 1f);
         }
         else
         {
-            instructionsInfoText.alpha = Mathf.Clamp(instructionsInfoText.alpha - Time.deltaTime / visibilityChangeTime,
+            instructionsInfoText.alpha = Mathf.Clamp(instructionsInfoText.alpha - fadeStep,
                 0f, 1f);
         }
 
